The two deleted-vehicle lookups, one for a supplement and one for a renewal, take optional unit number, VIN and plate filters. An empty string switches a filter off, but a value made only of spaces still counts as a filter. The search then runs against an empty value and usually returns no vehicles, as if the fleet had no deletions. A filter containing only whitespace should behave exactly like an empty one in both lookups, for all three fields. Filters with real text, including text with surrounding spaces, must keep matching as they do today.

Both lookups decide whether a filter is active by comparing the raw argument with an empty string, and they do so twice: once when the SQL clause is appended and once when the parameter is bound. The value that reaches the database is different, because the bind step passes unitNbr.Trim(), vin.Trim() or plateNbr.Trim(). The test and the bound value therefore disagree whenever the argument consists only of whitespace. The comment above the bind step in the supplement lookup even records this, saying that the test uses the untrimmed value.

Take unitNbr as three spaces, with vin and plateNbr empty. At present three spaces are not equal to an empty string, so the clause on C.UNIT_NBR is appended, paramSize goes up by one, and UNIT_NBR_IN is bound to an empty string. The query then asks for vehicles whose unit number is empty, and that is probably none of them. The caller gets an empty list that looks the same as a fleet without deleted vehicles. With the trimmed value tested instead, the clause is not appended, paramSize does not move, and the unit number does not restrict the rows.

A value with real text behaves the same before and after. For unitNbr " 12 ", the present code appends the clause and binds "12". The new code trims first, sees that "12" is not empty, appends the same clause and binds the same "12". A plain empty string also stays off, since trimming it changes nothing.

I fix this by trimming each argument once, ahead of the clauses, into the locals unitFilter, vinFilter and plateFilter. The clause test, the bind test and the bound value all use those locals. The smallest alternative is to put Trim() into each comparison, but that repeats the call in both tests and in the bind, and the same mismatch could return if one of them were missed. Reassigning the parameters would also work, but separate names make it clear which value is the caller's input and which one drives the query.

The clause and its parameter must stay paired. paramSize counts the active filters while the SQL is built, and later serves as the next slot index while values are bound. If only the clause test changed, a whitespace-only filter would have no clause but would still take a slot that was never counted. If only the bind test changed, the SQL would contain a placeholder without a value. Both tests therefore have to change together in each lookup, and the unit, VIN, plate order stays as it is.

Null is not part of this change. A null filter differs from an empty string, so today it passes the first test and fails at Trim() during binding. With the new lines it still fails at Trim(), only earlier, before the clauses are built. I do not want to turn null into "no filter" here, because that would be a separate decision about what callers may pass. IsNullOrWhiteSpace would make that decision silently, so I stay with Trim() and the existing comparison.

The one difference callers can notice is that a whitespace-only filter now returns the unfiltered rows. Depending on how the database compares blanks, such a value could today match vehicles whose stored unit or plate is blank. That looks like an accident of the comparison and not a supported search, since an empty string already means no filter. Other overloads of both methods exist elsewhere in the class and probably accept similar filters. Whether they treat whitespace the same way still has to be checked, and I leave them alone here.

A test should use a fake data layer that captures the command text and the bound parameters. For each lookup and each of the three fields, a whitespace-only value should give the same SQL and the same parameters as an empty string. A padded value such as " 12 " should still produce its clause and bind "12". One mixed case is worth adding, with a blank unit, an empty VIN and a real plate, because it shows that PLATE_NBR_IN directly follows SUP_NBR_IN with no gap between the slots.

@@ -603,19 +603,24 @@
                              AND A.SUP_NBR = @SUP_NBR_IN
                              AND A.SRVC_TYPE_IND IN ( 'DEV' ) 
                       ";
-                // An empty string means the filter is off; a filter turns on only for a non-empty
-                // value, and each turned-on filter appends its clause and raises paramSize by one.
-                if (unitNbr != "")
+                // Filters are trimmed once here, so a value of only spaces is off just like an
+                // empty string; the same trimmed values are tested and bound further down.
+                string unitFilter = unitNbr.Trim();
+                string vinFilter = vin.Trim();
+                string plateFilter = plateNbr.Trim();
+
+                // Each filter that is not empty appends its clause and raises paramSize by one.
+                if (unitFilter != "")
                 {
                     sql += " AND C.UNIT_NBR = @UNIT_NBR_IN ";
                     paramSize++;
                 }
-                if (vin != "")
+                if (vinFilter != "")
                 {
                     sql += " AND B.VIN_ID = @VIN_ID_IN ";
                     paramSize++;
                 }
-                if (plateNbr != "")
+                if (plateFilter != "")
                 {
                     sql += " AND C.PLATE_NBR = @PLATE_NBR_IN ";
                     paramSize++;
@@ -648,19 +653,18 @@
                 _daoImpl.PopulateIDbDataParameter(param[paramSize++], "SUP_NBR_IN", supNbr);
 
                 // Each optional value is bound under the same test as its clause, so clause and
-                // parameter are always added together; values are trimmed before binding while the
-                // test uses the untrimmed value.
-                if (unitNbr != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "UNIT_NBR_IN", unitNbr.Trim());
-                }
-                if (vin != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "VIN_ID_IN", vin.Trim());
-                }
-                if (plateNbr != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "PLATE_NBR_IN", plateNbr.Trim());
+                // parameter are always added together; test and binding use the trimmed value.
+                if (unitFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "UNIT_NBR_IN", unitFilter);
+                }
+                if (vinFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "VIN_ID_IN", vinFilter);
+                }
+                if (plateFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "PLATE_NBR_IN", plateFilter);
                 }
                 _daoImpl.AddRange(sqlStatement, param);
 
@@ -729,19 +733,24 @@
                 // taken from input, so it needs no parameter slot: deleted true selects DEV, false
                 // selects RWC.
                 sql += ("AND A.SRVC_TYPE_IND = '" + (deleted ? "DEV" : "RWC") + "'");
-                // Same filter scheme as fetchDeleteVehicleDtoInThisSupplement: an empty string
-                // turns a filter off, and each non-empty filter adds one clause and one parameter.
-                if (unitNbr != "")
+                // Same filter scheme as fetchDeleteVehicleDtoInThisSupplement: an empty string or
+                // one of only spaces turns a filter off, and each other filter adds one clause and
+                // one parameter.
+                string unitFilter = unitNbr.Trim();
+                string vinFilter = vin.Trim();
+                string plateFilter = plateNbr.Trim();
+
+                if (unitFilter != "")
                 {
                     sql += " AND C.UNIT_NBR = @UNIT_NBR_IN ";
                     paramSize++;
                 }
-                if (vin != "")
+                if (vinFilter != "")
                 {
                     sql += " AND B.VIN_ID = @VIN_ID_IN ";
                     paramSize++;
                 }
-                if (plateNbr != "")
+                if (plateFilter != "")
                 {
                     sql += " AND C.PLATE_NBR = @PLATE_NBR_IN ";
                     paramSize++;
@@ -761,17 +770,17 @@
                 _daoImpl.PopulateIDbDataParameter(param[paramSize++], "FL_EXP_MM_IN", fltExpMonth);
                 _daoImpl.PopulateIDbDataParameter(param[paramSize++], "SUP_NBR_IN", supNbr);
 
-                if (unitNbr != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "UNIT_NBR_IN", unitNbr.Trim());
-                }
-                if (vin != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "VIN_ID_IN", vin.Trim());
-                }
-                if (plateNbr != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "PLATE_NBR_IN", plateNbr.Trim());
+                if (unitFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "UNIT_NBR_IN", unitFilter);
+                }
+                if (vinFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "VIN_ID_IN", vinFilter);
+                }
+                if (plateFilter != "")
+                {
+                    _daoImpl.PopulateIDbDataParameter(param[paramSize++], "PLATE_NBR_IN", plateFilter);
                 }
                 _daoImpl.AddRange(sqlStatement, param);
 
